The shop bag has no way to take an item out of a slot. The only way to empty a slot is to move its item somewhere else. The bag also has two kinds of empty slot that behave differently. A slot cleared to "null" counts as free. A slot that was never saved, such as a fresh second slot or a newly bought one, does not, so a bought bomb is not placed in it.

The player should be able to empty an open slot, as long as a gun stays in the bag. Both kinds of empty slot should count as free, should look empty and should not show a stale preview.

Today a slot only becomes empty as a side effect of SelectWeapon. When the chosen item already sits in another open slot, that slot is wiped: its tick reference is dropped, its id becomes "null", its image colour goes clear and its number text is blanked. "null" is also written under its "weapon_slect" key. Nothing else in the class removes an item. A player who wants a smaller loadout, or wants a slot free for the next purchase, has no way to get it.

The second problem is that "empty" means two things in this class. The doc comment on CheckSlotIsEmpty says it outright: only the string "null" counts, and a slot whose key was never saved reads as an empty string and is not found. BoughtItem relies on CheckSlotIsEmpty to choose where a new purchase goes. So the outcome of a purchase depends on whether a slot was cleared once before or simply never used.

Take a first launch. Slot 0 holds "gun0", slot 1 holds "" and two slots are open. Buying a bomb sends BoughtItem to CheckSlotIsEmpty. Neither "gun0" nor "" equals "null", so the result is -1. The bomb branch has no fallback, so the bomb is bought but never placed, even though slot 1 is visibly empty.

The same happens right after ActiveSlot opens a third or fourth slot, since those keys have never been saved either. With the change, IsSlotEmpty treats both "null" and an empty string as empty. In the first-launch case CheckSlotIsEmpty returns 1, and SelectWeapon runs for slot 1. Its gun check calls CheckOnceGun(1), which looks at weapons[(1 + 1) % 2], that is "gun0", and passes. The bomb lands in slot 1.

This also changes the result for a gun bought while a never-saved slot is open. Before, such a gun fell through to the highlighted slot and replaced whatever was there. Now it fills the free slot. That is what the BoughtItem comment always meant by "fills the first cleared slot", and I reword that comment to say "empty".

For removal, I want the emptying logic in one place. The block inside SelectWeapon becomes a private ClearSlot(index). It does what the block did before: it forgets the tick reference, sets the id to "null", clears the colour, blanks the number and saves "null". It also sets the slot's sprite to null.

Clearing the sprite matters. SlectWeaponInSlot previews any slot whose sprite is non-null. A slot cleared by a move keeps its old sprite behind a clear colour, so tapping it today puts the removed item back in the preview.

ClearSlot does not switch the tick image off, which matches the old block. In SelectWeapon the item being moved re-enables the same tick a few lines later, so switching it off there would only flicker.

The public RemoveWeapon(int index = -1) uses the same -1 convention as SelectWeapon for the highlighted slot. It ignores indexes outside the open slots and slots that are already empty. Most importantly it keeps the rule SelectWeapon already enforces: the bag must hold at least one gun.

CheckOnceGun(index) already answers the right question. It looks at every open slot except the given one. So removing a gun is refused with the same popup text whenever CheckOnceGun returns false. Bombs can always be removed.

With slot 0 holding "gun0" and slot 1 holding "bomb0", RemoveWeapon(0) gives CheckOnceGun(0). That checks weapons[1], "bomb0", finds no gun and shows "You must have at least one gun in bag!". RemoveWeapon(1) instead clears slot 1 and saves "null" under weapon_slect1.

After a removal, three more things need handling. First, the item row's tick must go off, because that item is no longer in the bag. Second, if the preview renderer was showing that slot's sprite, it should move to the first slot that still holds an item. I compare the renderer's sprite with the slot's sprite before clearing. ShowFirstWeapon then walks the open slots, and sets the renderer to null only if nothing is left, which the gun rule makes unlikely. Third, the highlight moves to the emptied slot, so the next item the player picks fills the hole they just made. I recolour the borders in RemoveWeapon the same way Select does, rather than routing through Select and its purchase branch.

I considered putting removal into Select, so that tapping the highlighted slot again empties it. SlotStore already calls Select(4) for the purchase offer, and a second tap is too easy to make by accident. A separate entry point bound to its own control is safer and leaves Select exactly as it is. I also considered writing an empty string instead of "null" for removed slots. But the in-match bag reads these keys, and "null" is what it already sees for cleared slots, so the stored format stays as it is.

Removal makes an empty slot 0 a realistic state, and Start does not handle it today. It always loads Resources.Load<Sprite>(weapons[0]), which for "null" gives no sprite on an image left in its normal colour. Start now checks IsSlotEmpty(0). If the slot is empty, it clears the colour, blanks the number and nulls the sprite instead of loading one. The preview line after it then picks up null as before.

SlectWeaponInSlot gets the IsSlotEmpty check in front of its sprite check. That way empty and still-locked slots, which read as empty strings, never replace the preview with whatever image the slot carries.

The remaining callers keep working unchanged. SelectWeapon keeps its signature and behaviour for items placed by BombItems and Items. SetWeaponSelect is untouched. CheckOnceGun is unchanged and ignores empty slots, because neither "null" nor "" starts with "gun".

Tests should pin down several things. A bomb bought on a fresh bag lands in slot 1. A gun bought right after ActiveSlot(2) fills slot 2 instead of overwriting the highlighted slot. Removing the only gun is refused and leaves PlayerPrefs untouched. Removing a bomb saves "null", blanks the count, moves the highlight to that slot and switches its tick off. Removing the previewed item moves the preview to another held item. A bag restarted with "null" in weapon_slect0 shows slot 0 as empty.

@@ -2,9 +2,11 @@
  * Runs the shop's weapon bag: four slots, two open at first and more once the "player_bag" store
  * item is owned or upgraded. The highlighted slot, held in _selectIndex, is where the next chosen
  * gun or bomb goes. SelectWeapon and BoughtItem fill it, clear any other slot holding the same
- * item, and save each slot's id under the "weapon_slect" keys that the in-match bag reads. Item
- * rows call SetWeaponSelect at start to register their tick image for the slot they are saved in.
- * Cleared slots hold the string "null", and OnDestroy writes PlayerPrefs to disk.
+ * item, and save each slot's id under the "weapon_slect" keys that the in-match bag reads.
+ * RemoveWeapon takes an item out of a slot again, as long as a gun stays in the bag. Item rows
+ * call SetWeaponSelect at start to register their tick image for the slot they are saved in.
+ * Cleared slots hold the string "null"; a slot whose key was never saved reads as an empty string,
+ * and both count as empty. OnDestroy writes PlayerPrefs to disk.
  */
 using System.Collections;
 using Soomla.Store;
@@ -59,7 +61,17 @@
 
     private void Start()
     {
-        weaponSlot[0].sprite = Resources.Load<Sprite>(weapons[0]);
+        // An emptied first slot has nothing to load, so it is hidden like the other empty slots.
+        if (IsSlotEmpty(0))
+        {
+            weaponSlot[0].sprite = null;
+            weaponSlot[0].color = Color.clear;
+            numBullet[0].text = string.Empty;
+        }
+        else
+        {
+            weaponSlot[0].sprite = Resources.Load<Sprite>(weapons[0]);
+        }
         weaponRenderer.sprite = weaponSlot[0].sprite;
         StartCoroutine(InitSlot());
     }
@@ -158,11 +170,7 @@
         {
             if (weaponID.Equals(weapons[i]))
             {
-                weaponsTick[i] = null;
-                this.weapons[i] = "null";
-                this.weaponSlot[i].color = Color.clear;
-                numBullet[i].text = string.Empty;
-                PlayerPrefs.SetString("weapon_slect" + i, "null");
+                ClearSlot(i);
                 Debug.Log("PlayerPrefsReset: weapon_slect" + i + ", WeaponId :" + weaponID);
                 break;
             }
@@ -207,6 +215,74 @@
     }
 
     /// <summary>
+    /// Takes the item out of an open slot and leaves the slot empty; -1 means the highlighted slot.
+    /// Empty or locked slots are ignored, and the last gun in the bag cannot be taken out.
+    /// </summary>
+    public void RemoveWeapon(int index = -1)
+    {
+        if (index == -1) index = _selectIndex;
+        if (index < 0 || index >= _slots || IsSlotEmpty(index)) return;
+        // Same rule as SelectWeapon: the bag must keep at least one gun.
+        if (this.weapons[index].StartsWith("gun") && !CheckOnceGun(index))
+        {
+            Popup.instance.ShowPopup("You must have at least one gun in bag!", "warning", "close");
+            return;
+        }
+
+        bool shown = this.weaponRenderer.sprite == this.weaponSlot[index].sprite;
+        string weaponID = this.weapons[index];
+        // The item row is no longer in the bag, so its tick goes off.
+        if (weaponsTick[index] != null) weaponsTick[index].enabled = false;
+        ClearSlot(index);
+        Debug.Log("PlayerPrefsRemove: weapon_slect" + index + ", WeaponId :" + weaponID);
+
+        if (shown) ShowFirstWeapon();
+
+        // The emptied slot becomes the highlighted one, so the next chosen item fills it.
+        this.borderSlot[_selectIndex].color = Color.white;
+        _selectIndex = index;
+        this.borderSlot[_selectIndex].color = new Color(244f / 255.0f, 150.0f / 255.0f, 44f / 255.0f);
+    }
+
+    /// <summary>
+    /// Empties a slot and saves it as "null". The tick image is only forgotten, not switched off,
+    /// because a moved item turns its own tick back on.
+    /// </summary>
+    private void ClearSlot(int index)
+    {
+        weaponsTick[index] = null;
+        this.weapons[index] = "null";
+        this.weaponSlot[index].sprite = null;
+        this.weaponSlot[index].color = Color.clear;
+        numBullet[index].text = string.Empty;
+        PlayerPrefs.SetString("weapon_slect" + index, "null");
+    }
+
+    /// <summary>
+    /// A slot is empty when it was cleared to "null" or its key was never saved (empty string).
+    /// </summary>
+    private bool IsSlotEmpty(int index)
+    {
+        return string.IsNullOrEmpty(this.weapons[index]) || "null".Equals(this.weapons[index]);
+    }
+
+    /// <summary>
+    /// Shows the first open slot that still holds an item in the preview, or nothing if none does.
+    /// </summary>
+    private void ShowFirstWeapon()
+    {
+        for (int i = 0; i < _slots; i++)
+        {
+            if (!IsSlotEmpty(i) && this.weaponSlot[i].sprite != null)
+            {
+                this.weaponRenderer.sprite = this.weaponSlot[i].sprite;
+                return;
+            }
+        }
+        this.weaponRenderer.sprite = null;
+    }
+
+    /// <summary>
     /// Updates the number shown under the slot holding this item; items not in the bag are ignored.
     /// </summary>
     public void SetClipsBalance(string itemID, int clipBalance)
@@ -253,8 +329,8 @@
 
     public void SlectWeaponInSlot(int slot)
     {
-        // Slots without a sprite leave the preview as it is.
-        if (this.weaponSlot[slot].sprite != null)
+        // Empty slots, and slots without a sprite, leave the preview as it is.
+        if (!IsSlotEmpty(slot) && this.weaponSlot[slot].sprite != null)
         {
             this.weaponRenderer.sprite = this.weaponSlot[slot].sprite;
         }
@@ -262,7 +338,7 @@
 
     /// <summary>
     /// Places a newly bought item. If it is already in the bag, only its number changes; otherwise
-    /// it fills the first cleared slot. With no cleared slot, a gun replaces the highlighted slot
+    /// it fills the first empty slot. With no empty slot, a gun replaces the highlighted slot
     /// and a bomb is not placed.
     /// </summary>
     public void BoughtItem(string itemId, Image tick, int balance, int clipBalance = 0)
@@ -301,14 +377,14 @@
     }
 
     /// <summary>
-    /// Only slots holding the string "null" count as empty; a slot whose key was never saved reads
-    /// as an empty string and is not found here.
+    /// Returns the first open slot that is empty, whether it was cleared to "null" or its key was
+    /// never saved; -1 when every open slot holds an item.
     /// </summary>
     private int CheckSlotIsEmpty()
     {
         for (int i = 0; i < _slots; i++)
         {
-            if ("null".Equals(this.weapons[i]))
+            if (IsSlotEmpty(i))
             {
                 return i;
             }
